The recycling round starts the instant the hero reaches the pile: throwing is enabled and the pile's timer starts in the same moment the position is locked. The player gets no warning before the clock runs. A short ready countdown is wanted, with its length set per section in the inspector and zero meaning "start at once". The timer bar should visibly refill during the countdown. Throws and gestures must not count before the round starts. A round cut short by leaving the section must not restart later from the pending five-second teleport.

Today the round is tracked with two loose booleans. `m_movingToPosition` is true while the hero walks to the marker. `m_miniGameInProgress` is set in `BeginGameUsingGarbagePile` and cleared just before `EndGame`. When the walk ends, either because `hero.IsMovingToPosition()` goes false in `OnUpdate` or because the fallback teleport fires, `SetPlayerFinal` does everything at once. It clears the walking flag, adds the position-freeze bits to the rigidbody constraints, calls `m_throwProjectile.BeginThrow()`, calls `m_currentGarbagePile.BeginGame()` and then `RecycleHUD.Instance.Show()`. The HUD and the clock appear in the same frame, so the player's first sight of the timer is one that is already draining.

A countdown does not fit well into two booleans. There would have to be a third flag, and every check would need to know which combinations are legal. The cleaner move is to replace both flags with a single `RoundPhase` value: Idle, MovingToPosition, Countdown, Playing, Finished. Each place that asked "is the hero walking" or "is the game in progress" then asks one precise question. The enum is public and there is a read-only `phase` property, so a test can observe the lifecycle without reaching into private state. The public names that other code uses are untouched: `m_playerPosition`, `m_currentGarbagePile`, `hasWon`, `m_playerOffset` and `BeginGameUsingGarbagePile`.

`BeginSection` and `BeginGameUsingGarbagePile` both set the phase to MovingToPosition, which matches how both set `m_movingToPosition` today. I deliberately do not make `BeginSection` reset to Idle. The walk-outside code switches sections and starts the pile, and I do not want the outcome to depend on which of those two calls happens first. As in the current code, either order leaves the round walking.

`SetPlayerFinal` keeps its facing, orientation, position snap and constraint work unchanged. After the position snap it moves to Countdown, loads `m_countdownRemaining` from the new inspector field `m_countdownTime` (default 3 seconds), and after the constraint work shows the HUD. The throw start and the pile start move into a small `StartPlaying` method that sets Playing, calls `BeginThrow` and calls `BeginGame`. If the configured countdown is zero or negative, `SetPlayerFinal` calls `StartPlaying` immediately and only then shows the HUD. That reproduces today's order exactly: throw begins, pile begins, HUD shows. Setting the field to 0 is therefore a true opt-out.

`OnUpdate` keeps the existing walk check, now keyed on MovingToPosition, and adds a Countdown branch. That branch subtracts `Time.deltaTime` and calls `StartPlaying` once the remainder reaches zero or below. Because the branch is an `else if`, the frame in which `SetPlayerFinal` runs does not also tick the countdown. The first tick comes on the next frame, which is fine for a multi-second delay.

The end-of-round check used `m_miniGameInProgress` and `!m_throwProjectile.ThrowInProgress()` and `m_currentGarbagePile.IsComplete()`. It now requires the Playing phase instead of the flag. This matters more than it looks. Before `BeginGame` runs, I cannot rule out that the pile still reports complete from a previous round. With the old flag, which was set as soon as the walk started, such a pile could end the round during the walk. Gating on Playing means nothing can end the round before it has started. `EndGame` itself sets Finished as its first step, before deactivating the object, so the state is right even if some other code calls it.

For the HUD, `UpdateHUD` used to compute the scaled time itself from `m_currentGarbagePile.elapsedTime * 3 / m_maxTime`. I split that into `ScaledHUDTime`, which returns a 0..3 value depending on the phase, and `UpdateHUD(float)`, which keeps the segment arithmetic and the text hiding exactly as they are. While Playing the value is the same formula as before. With a maximum of 30 and 15 elapsed it is 1.5, so segment 0 is at 0, segment 1 at 0.5 and segment 2 at 1, matching the existing comment.

During the countdown the value is `Clamp01(m_countdownRemaining / m_countdownTime) * 3`, which runs from 3 down to 0. Fed through the unchanged segment formulas, the bar starts empty and refills. Segment 2 comes back first, then segment 1, then segment 0, so it reaches full exactly when the pile starts draining it. For example, with a 3-second countdown and 1.2 seconds left the value is 1.2. Segment 0 gets 1 − 1 = 0, segment 1 gets Clamp01(0.8) = 0.8, and segment 2 gets Clamp01(1.8) = 1.

The number texts follow the same thresholds in reverse. At or above 2, text 1 is hidden. Between 1 and 2, text 2 is hidden. Below 1, both show. So when play begins both texts are visible, the same state a fresh round shows today at time zero. In the other phases the function returns 0 and the segments sit full. A side effect is that the HUD no longer reads the pile outside Playing, so nothing in `UpdateHUD` depends on a pile being assigned then.

I considered driving the visual countdown through the number texts instead, by writing digits into them. All I know of `m_NumberText` is that its entries have a `gameObject` to toggle. Writing into them would mean assuming a text type this class has never touched. Reusing the segment scales that are already being set every frame is both safer and more readable to the player.

`HandleGesture` currently forwards every gesture to the thrower, including during the walk. I restrict forwarding to the Playing phase and update its summary to say so. Gestures during the walk and the countdown are dropped, which is the point of a ready phase: nothing the player does counts before the clock runs. This is one behaviour change a caller can observe for a zero countdown. Gestures made while walking are no longer forwarded. Since `BeginThrow` has not run at that point, the thrower probably ignored them anyway.

The section-exit path gets a matching fix. `BeginGameUsingGarbagePile` schedules `TeleportToFinalPosition` after five seconds, and nothing ever cancels it. If the section ends while the hero is still walking, `m_movingToPosition` stays true. Five seconds later the teleport would snap the hero back, freeze its position and start a throw and a pile on a section that has already ended.

`EndSection` now cancels that invoke and sets the phase to Idle, so neither the teleport nor a countdown in progress can start anything afterward. `SetPlayerFinal` also cancels the invoke, since a successful arrival makes the fallback redundant. `BeginGameUsingGarbagePile` cancels any leftover invoke before scheduling its own, so a quick second start cannot be hit by the first round's timer. `TeleportToFinalPosition` still checks the phase as before, so it does nothing unless the round is actually walking. The header comment describing `SetPlayerFinal` changes to mention the countdown, because it would otherwise be false.

For tests, I would pin down four things. First, after `SetPlayerFinal` with the default countdown, `phase` is Countdown, and the pile has not begun and the thrower has not started. Second, after `m_countdownTime` seconds of updates the phase is Playing and `BeginGame` has run exactly once. Third, with `m_countdownTime` set to 0, the phase goes straight to Playing inside `SetPlayerFinal`. Fourth, calling `EndSection` while walking leaves the phase at Idle, and the later teleport does nothing. A HUD check at 1.2 seconds left of 3 should see segment scales of 0, 0.8 and 1, in index order.

@@ -2,8 +2,9 @@
  * Runs a recycling throw round at one garbage pile. BeginSection sets up ambience, hides the mini
  * HUD and reports analytics. BeginGameUsingGarbagePile places a marker beside the pile, walks the
  * hero there and forces a teleport after five seconds. SetPlayerFinal then freezes the hero,
- * starts throwing, starts the pile and shows the HUD. OnUpdate drains the three-part timer and
- * ends the round when the pile is complete and no throw is in flight. EndGame reports results to
+ * shows the HUD and starts a short countdown that refills the timer bar; when it runs out,
+ * throwing starts and the pile starts. OnUpdate drains the three-part timer and ends the round
+ * when the pile is complete and no throw is in flight. EndGame reports results to
  * the HUD and to TreehouseLevel.
  */
 using UnityEngine;
@@ -15,16 +16,43 @@
   HeroThrowGarbage m_throwProjectile;
   public Transform m_playerPosition;
   /// <summary>
-  /// True while the hero is still walking to the marker; SetPlayerFinal clears it, so the final
-  /// setup runs once, from OnUpdate or from the teleport, whichever comes first.
-  /// </summary>
-  bool m_movingToPosition;
+  /// Stages of one round: Idle before any round, MovingToPosition while the hero walks to the
+  /// marker, Countdown while the hero stands ready, Playing while throws count and the pile timer
+  /// runs, and Finished once results are reported.
+  /// </summary>
+  public enum RoundPhase
+  {
+    Idle,
+    MovingToPosition,
+    Countdown,
+    Playing,
+    Finished
+  }
+
+  /// <summary>
+  /// SetPlayerFinal leaves MovingToPosition, so the final setup runs once, from OnUpdate or from
+  /// the teleport, whichever comes first.
+  /// </summary>
+  RoundPhase m_phase = RoundPhase.Idle;
+  /// <summary>
+  /// Seconds the hero stands ready at the pile before throwing starts and the pile timer runs.
+  /// Zero or less starts the round as soon as the hero is in place.
+  /// </summary>
+  public float m_countdownTime = 3.0f;
+  float m_countdownRemaining;
+
+  public RoundPhase phase
+  {
+    get
+    {
+      return m_phase;
+    }
+  }
   public float m_playerOffset = 0.5f;
   Vector3 m_forward;
   SoundEffectManager.Emitter m_sfxUA;
   [HideInInspector]
     public GarbagePile m_currentGarbagePile;
-  bool m_miniGameInProgress = false;
   bool m_hasWon = false;
 
   RectTransform m_timeBar1;
@@ -51,7 +79,7 @@
   public override void BeginSection()
   {
     base.BeginSection();
-    m_movingToPosition = true;
+    m_phase = RoundPhase.MovingToPosition;
 
     sectionCamera.SetFadeTo(0, 1);
     // Looped and locked; EndSection stops it through the saved emitter.
@@ -91,8 +119,7 @@
 public void BeginGameUsingGarbagePile(GarbagePile gp, Vector3 position)
   {
     m_currentGarbagePile = gp;
-    m_movingToPosition = true;
-    m_miniGameInProgress = true;
+    m_phase = RoundPhase.MovingToPosition;
     m_forward = Vector3.forward;
     m_playerPosition.position = position;
     SimpleFixedCam fixedCam = (sectionCamera as SimpleFixedCam);
@@ -124,13 +151,15 @@
     string[] sfxStrings = { "recycling_game_start_1", "recycling_game_start_2" };
     SoundEffectManager.Instance.PlayRandomClip(sfxStrings, 1f, false, transform, true);
     // Fallback in case the hero never arrives; it has no effect if SetPlayerFinal has already run.
+    // A fallback still pending from an earlier round is dropped so only this one can fire.
+    CancelInvoke("TeleportToFinalPosition");
     Invoke("TeleportToFinalPosition",5.0f);
   }
 
 
   void TeleportToFinalPosition()
   {
-    if (m_movingToPosition)
+    if (m_phase == RoundPhase.MovingToPosition)
     {
       Singleton<TheGame>.Instance.hero.TeleportToTransform(m_playerPosition);
       SetPlayerFinal();
@@ -148,18 +177,33 @@
     m_throwProjectile.desiredOrientation = Quaternion.LookRotation(forward);
     
     hero.transform.position = m_playerPosition.position;
-    m_movingToPosition = false;
+    CancelInvoke("TeleportToFinalPosition");
+    m_phase = RoundPhase.Countdown;
+    m_countdownRemaining = m_countdownTime;
     // Only the position bits are added, so rotation constraints already set are kept; EndSection
     // clears the same bits.
     hero.rigidbody.constraints |= (RigidbodyConstraints.FreezePositionX |
       RigidbodyConstraints.FreezePositionY |
       RigidbodyConstraints.FreezePositionZ);
+    // Without a countdown the round starts here, before the HUD is shown.
+    if (m_countdownRemaining <= 0)
+    {
+      StartPlaying();
+    }
+    RecycleHUD.Instance.Show();
+  }
+
+  /// <summary>
+  /// Ends the countdown: throwing starts and the pile begins its timer.
+  /// </summary>
+  void StartPlaying()
+  {
+    m_phase = RoundPhase.Playing;
     if (m_throwProjectile)
     {
       m_throwProjectile.BeginThrow();
     }
     m_currentGarbagePile.BeginGame();
-    RecycleHUD.Instance.Show();
   }
 
   public void KillGame()
@@ -173,6 +217,9 @@
   public override void EndSection()
   {
     base.EndSection();
+    // A round cut short can no longer be started by the pending teleport or the countdown.
+    CancelInvoke("TeleportToFinalPosition");
+    m_phase = RoundPhase.Idle;
     if (m_throwProjectile)
     {
       m_throwProjectile.ForceEndThrow();
@@ -193,6 +240,7 @@
   /// </summary>
   public void EndGame()
   {
+    m_phase = RoundPhase.Finished;
     gameObject.SetActive(false);
     m_currentGarbagePile.EndGame();
 
@@ -222,7 +270,7 @@
   protected override void OnUpdate()
   {
     base.OnUpdate();
-    if (m_movingToPosition)
+    if (m_phase == RoundPhase.MovingToPosition)
     {
       HeroControlScript hero = Singleton<TheGame>.Instance.hero;
       if (!hero.IsMovingToPosition())
@@ -230,6 +278,14 @@
         SetPlayerFinal();
       }
     }
+    else if (m_phase == RoundPhase.Countdown)
+    {
+      m_countdownRemaining -= Time.deltaTime;
+      if (m_countdownRemaining <= 0)
+      {
+        StartPlaying();
+      }
+    }
 
 
     // The camera follows the pile's camera point every frame.
@@ -239,23 +295,39 @@
       camera.transform.position = m_currentGarbagePile.m_cameraPosition.position;
     }
 
-    UpdateHUD();
+    UpdateHUD(ScaledHUDTime());
     
-    // Waiting for the throw to finish lets the last item land before results are shown.
-    if (m_miniGameInProgress && !m_throwProjectile.ThrowInProgress() && m_currentGarbagePile.IsComplete())
-    {
-      m_miniGameInProgress = false;
+    // Waiting for the throw to finish lets the last item land before results are shown. Nothing
+    // ends the round before it is playing.
+    if (m_phase == RoundPhase.Playing && !m_throwProjectile.ThrowInProgress() && m_currentGarbagePile.IsComplete())
+    {
       EndGame();
     }
 
   }
 
-  void UpdateHUD()
-  {
-    // Elapsed time is scaled to 0..3 over m_maxTime, and each segment drains one third. With a
-    // maximum of 30 and 15 elapsed, the value is 1.5: segment 0 is empty, segment 1 is half full
-    // and segment 2 is full.
-    float elapsedTime = m_currentGarbagePile.elapsedTime * 3.0f / (m_currentGarbagePile.m_maxTime);
+  /// <summary>
+  /// Time for the three segments on a 0..3 scale. While playing it is the pile's elapsed time
+  /// scaled over m_maxTime. During the countdown it runs from 3 down to 0, so the segments refill
+  /// one by one and are full when the pile starts. Otherwise the segments stay full.
+  /// </summary>
+  float ScaledHUDTime()
+  {
+    if (m_phase == RoundPhase.Playing)
+    {
+      return m_currentGarbagePile.elapsedTime * 3.0f / (m_currentGarbagePile.m_maxTime);
+    }
+    if (m_phase == RoundPhase.Countdown && m_countdownTime > 0)
+    {
+      return Mathf.Clamp01(m_countdownRemaining / m_countdownTime) * 3.0f;
+    }
+    return 0.0f;
+  }
+
+  void UpdateHUD(float elapsedTime)
+  {
+    // Each segment drains one third of the 0..3 scaled time. With a maximum of 30 and 15 elapsed,
+    // the value is 1.5: segment 0 is empty, segment 1 is half full and segment 2 is full.
     float t = 1.0f - Mathf.Clamp01(elapsedTime);
     RecycleHUD.Instance.m_Segments[0].transform.localScale = new Vector3(t, 1, 1);
     t = Mathf.Clamp01(2 - elapsedTime);
@@ -281,11 +353,12 @@
   }
 
   /// <summary>
-  /// Gestures go to the thrower only; this section adds no handling of its own.
+  /// Gestures go to the thrower only, and only while the round is playing; during the walk and
+  /// the countdown they are dropped. This section adds no handling of its own.
   /// </summary>
   public override void HandleGesture(Gesture gesture)
   {
-    if (m_throwProjectile)
+    if (m_throwProjectile && m_phase == RoundPhase.Playing)
     {
       m_throwProjectile.HandleGesture(gesture);
     }
